The typed tap and drag commands each spell out the same finger sequence, so a change to how a touch is pressed, released or given time to settle has to be made twice and can drift. Describe that sequence once, with both commands behaving exactly as today.

Both commands do the same thing at the ends: TouchDown on finger 0 at the first point, one frame, TouchUp, then Frames(2). The only real difference is in the middle, where drag makes ten TouchMove calls with a frame after each, and in the release point, which is the second pair of numbers instead of the first. Inside the drag loop there is a smaller repetition too: the same from-plus-fraction formula is written once for x and once for y on one long line.

A tap is therefore a drag with zero moves that ends where it starts. I let the two case labels share one body and pick the number of moves and the index of the end point from the command word. The formula goes into a small helper that works on plain floats. I considered a method taking two already converted device points, but then the interpolation would happen after the conversion, which could round differently, and a short drag would fail before the finger goes down rather than after. Keeping the number array and converting each point last avoids both.

For "tap 40 60", the present code presses at 40, 60, runs a frame, releases at 40, 60 and runs two more. In the shared body the moves are 0 and the end index is 0, so the loop is skipped and the same calls remain. For "drag 100 200 300 200", the fifth move is at x = 100 + 200 * 5 / 10 = 200 and y = 200, both before and after. The division stays a float division, because the product on its left is already a float.

Malformed input also keeps its behaviour. "drag 100 200" still presses, runs one frame and then fails on the missing third number, and extra numbers after a tap are still ignored because its end index is fixed at 0. The tests drive the game through Program.Command, so a useful check pins a tap to one press, no moves and one release at the same point, and a drag to ten moves with the last one on the end point.

@@ -40,20 +40,19 @@
 			Engine.Frames(vNumbers.Length > 0 ? (int)vNumbers[0] : 1);
 			break;
 		case "tap":
+		case "drag":
+			// A tap is a drag that makes no moves and ends where it starts.
+			bool vDrag = vWords[0] == "drag";
+			int vMoves = vDrag ? 10 : 0;
+			int vEnd = vDrag ? 2 : 0;
 			Engine.TouchDown(0, ToDevice(vNumbers[0], vNumbers[1]));
 			Engine.Frame();
-			Engine.TouchUp(0, ToDevice(vNumbers[0], vNumbers[1]));
-			Engine.Frames(2);
-			break;
-		case "drag":
-			Engine.TouchDown(0, ToDevice(vNumbers[0], vNumbers[1]));
-			Engine.Frame();
-			for (int i = 1; i <= 10; i++)
+			for (int i = 1; i <= vMoves; i++)
 			{
-				Engine.TouchMove(0, ToDevice(vNumbers[0] + (vNumbers[2] - vNumbers[0]) * i / 10f, vNumbers[1] + (vNumbers[3] - vNumbers[1]) * i / 10f));
+				Engine.TouchMove(0, ToDevice(Between(vNumbers[0], vNumbers[vEnd], i, vMoves), Between(vNumbers[1], vNumbers[vEnd + 1], i, vMoves)));
 				Engine.Frame();
 			}
-			Engine.TouchUp(0, ToDevice(vNumbers[2], vNumbers[3]));
+			Engine.TouchUp(0, ToDevice(vNumbers[vEnd], vNumbers[vEnd + 1]));
 			Engine.Frames(2);
 			break;
 		case "key":
@@ -101,6 +100,12 @@
 			Engine.Button(aName, aDown);
 	}
 
+	// Where step aStep of aSteps equal steps from aFrom to aTo arrives.
+	static float Between(float aFrom, float aTo, int aStep, int aSteps)
+	{
+		return aFrom + (aTo - aFrom) * aStep / aSteps;
+	}
+
 	// The commands take the top-left origin of the screen listing; Unity's touches start at the bottom-left.
 	static Vector2 ToDevice(float aX, float aY)
 	{
